The QR reader tests check only part of what they promise. A refused or unsupported read is never shown to stay off the server. The unsupported message's red colour is never checked. Closing the camera is not confirmed to dismiss the popup or skip the request.

Today the refusal test waits only on `vm.ConDatos` before it compares `Respuesta` and `Color`. The happy-path test waits on `vm.ConDatos && vm.Ready`, which suggests the reader may raise `ConDatos` before it has finished filling the reply. So the first assertion can race the view model. After scanning "hola", the test stops once `Respuesta` equals "QR no compatible.". The test name says the phone warns in red, yet it never checks the colour of that second notice. More importantly, neither case proves the phone kept the read to itself. A permission check or format check that still posts `{"OPCION":18,...}` or "hola" to `/api/QR/EjecutarQR` would pass unnoticed. The camera test has the same gap. It checks `ConDatos` is false once `Ready`, but not that the popup actually closed, nor that no request went out.

I want assertions, not looser ones. For the refusal test, both waits should include `vm.Ready`, as the first test does. Then the second notice should be red, which is probably #f44336 like the first. Finally, no recorded request may carry either scanned text. I match on the body rather than on the route alone. The request log is probably shared across tests in the "telefono" collection, and the first test legitimately posts an option-17 body there. An option-18 body or "hola", however, can only come from this test.

For the camera, the request log is likewise not guaranteed empty, so I count `/api/QR/EjecutarQR` requests once the popup is up. After the tap and `Ready`, the count must be unchanged and `Phone.Popups` must be empty. For example, if the earlier test left one such request, the count is 1 before the tap and must still be 1 afterwards. Today a stray post after the cancel would make it 2 without failing anything. I take the count after the popup appears, because the scan has not produced a code by then.

Existing checks all stay. The comment on the refusal test is extended to say both notices are red and stay off the server.

@@ -47,14 +47,17 @@
     public async Task SinPermisoOQrAjenoSeAvisaEnRojo()
     {
         // Option 18 with this permission list gets the red no-permission notice; the text "hola"
-        // then gets the unsupported-QR message.
+        // then gets the unsupported-QR message, also in red. Neither read may reach the server.
         var vm = await Leer("1,17,19", "{\"OPCION\":18,\"PARAMETROS\":[]}");
-        await Telefono.Esperar(() => vm.ConDatos, 20, "la respuesta");
+        await Telefono.Esperar(() => vm.ConDatos && vm.Ready, 20, "la respuesta");
         Assert.Equal(("No tiene permisos para la operación.", Color.FromArgb("#f44336")), (vm.Respuesta, vm.Color));
 
         await Telefono.EnUi(() => vm.ButtonClickedCommand.Execute(null));
         await CartasDePorteTests.Escanear("hola");
-        await Telefono.Esperar(() => vm.Respuesta == "QR no compatible.", 20, "QR no compatible");
+        await Telefono.Esperar(() => vm.Respuesta == "QR no compatible." && vm.Ready, 20, "QR no compatible");
+        Assert.Equal(Color.FromArgb("#f44336"), vm.Color);
+        Assert.DoesNotContain(Telefono.Control.Peticiones, p => p.Cuerpo != null && p.Cuerpo.Contains("\"OPCION\":18"));
+        Assert.DoesNotContain(Telefono.Control.Peticiones, p => p.Cuerpo == "hola");
     }
 
     [Fact]
@@ -62,11 +65,14 @@
     {
         var vm = await Leer("1,17", null);
         await Telefono.Esperar(() => Phone.Popups.Any(), 20, "la cámara");
+        var enviadas = Telefono.Control.Peticiones.Count(p => p.Ruta == "/api/QR/EjecutarQR");
         // Tapping outside the camera popup closes it with no code, so the reader becomes ready
-        // without data.
+        // without data and sends nothing to the server.
         await Telefono.EnUi(() => Phone.Popups.Single().TapOutside());
         await Telefono.Esperar(() => vm.Ready, 20, "el lector listo");
         Assert.False(vm.ConDatos);
+        Assert.Empty(Phone.Popups);
+        Assert.Equal(enviadas, Telefono.Control.Peticiones.Count(p => p.Ruta == "/api/QR/EjecutarQR"));
     }
 
     [Fact]
